The description tooltips in the display list do not follow the item the user is resting on. Moving straight from one template to its neighbour can bring up the second description almost at once, or leave the first one on screen. Moving slightly over an item after its tooltip has appeared brings the same tooltip back again and again.

Each item should get its own full delay, counted from when the pointer comes to rest, and its tooltip should appear once per visit to that item. A tooltip must not outlive its item when the pointer moves on or the mouse wheel scrolls the list.

The delay belongs to the timer and not to the item. MouseMove stores the item under the pointer in toolTipItem and calls toolTipTimer.Start(), which does nothing while the timer is already running. The tick therefore measures time since the pointer first reached any item, although toolTipItem may have changed several times since then.

With toolTipReshowDelayInterval at 1500, suppose the pointer reaches item A at 0 ms and jumps to item B at 1400 ms, with no MouseMove landing on blank space in between. The tick at 1500 ms finds B under the pointer, sees that it equals toolTipItem, and shows B's description after only 100 ms. I want B's delay to start at 1400 ms, so that its tooltip appears at about 2900 ms.

The reverse case is a tooltip that stays too long. If A's tooltip is already visible and the pointer jumps to B, the branch of MouseMove that records an item never calls toolTip.Hide. A's text stays up beside B until the display time runs out or B's own tooltip replaces it. Only blank space, an item without a template or leaving the list hides it today.

The repetition comes from clearing toolTipItem when the tooltip is shown. The field then no longer says which item has already had its tooltip. If A's tooltip appears at 1500 ms and the pointer moves one pixel within A at 3000 ms, MouseMove records A again and starts the timer, and the tick at 4500 ms shows the same text again. The header comment promises one tooltip per hover, but the code only keeps that promise while the mouse is perfectly still.

The central change is to let toolTipItem mean the item being hovered for the whole visit. It is set when the pointer reaches an item and survives the showing of the tooltip. It becomes null when the hover ends, or when the tick finds no suitable item. MouseMove can then distinguish arriving at an item from moving about inside it, which is the distinction the current code loses.

I considered adding a flag that says the tooltip has been shown, but the timer already carries that information. If the tick always stops the timer first, an enabled timer means the delay for toolTipItem is still running, and a disabled one means that this hover has had its chance. A separate flag would be one more piece of state to keep in step with the timer, so I use toolTipTimer.Enabled instead.

Two small methods make the transitions consistent. EndHover stops the timer, clears toolTipItem and hides the tooltip, which is the sequence that MouseMove and MouseLeave currently spell out separately. BeginHover calls EndHover, records the item and the pointer location, and starts the timer. Because the timer is stopped before it is started, every new hover gets the full interval, and any tooltip of the previous item disappears at that moment.

Resting needs a definition as well. Restarting the delay on every MouseMove would let a slightly shaking hand postpone the tooltip forever, and never restarting it would let the tooltip appear in the middle of a movement. I compare the pointer with the location where the current delay started and allow half of SystemInformation.MouseHoverSize in each direction. With a hover size of 4 by 4 and a start at (100, 40), a move to (102, 41) leaves the delay running, while (103, 40) starts it again from the new location. Since the reference point stays fixed during a delay, a slow drift also counts as movement eventually.

The tick becomes simpler. It stops the timer, looks up the item that is under the pointer now, and stores that item in toolTipItem. It no longer has to compare the item with the one MouseMove recorded. If the list has scrolled under a still pointer during the delay, describing the item the user is actually looking at is more useful than finding a mismatch. That mismatch currently leaves the timer ticking every 1500 ms without showing anything.

An item with an empty description has the same polling problem today: the condition in the tick fails, the timer keeps running, and it checks again for as long as the pointer stays there. Under the new code there is one tick, nothing is shown, and the item stays in toolTipItem, so further movement inside it does not start the timer. I keep reading Description only in the tick, inside the existing try block, so that MouseMove does not begin to depend on that property.

The wheel needs its own handler, because scrolling can move the items without any MouseMove. When an item is being hovered, a wheel turn begins a new hover, which hides the visible tooltip and restarts the delay, and the tick then picks whichever item has ended up under the pointer. I do not look the item up in the handler itself, since the list probably scrolls only after the event has been raised. The handler ignores the wheel when toolTipItem is null, because a focused list can receive wheel messages while the pointer is somewhere else.

The rules about which items qualify should not change. The lookup moves into GetToolTipItemAt, which still requires the exact type DisplayListViewItem and a DisplayTemplate that is not null. Both MouseMove and the tick use it. The catch block in the tick still swallows any exception and hides the tooltip, now through EndHover, which also clears toolTipItem so that the next movement starts from a clean state.

Some behaviour differs on purpose. Once a tooltip has timed out, the user has to leave the item and come back, or turn the wheel, to see it again. Scrolling with the keyboard while a tooltip is visible still leaves that tooltip up until it times out or the pointer moves to another item. I accept that, because there is no single event for every kind of scrolling and the keyboard case matters less for a tooltip driven by the mouse.

Tests should pin down the transitions. Going from A to B at 1400 ms must show nothing at 1500 ms and B's text at about 2900 ms. Moving inside A after its tooltip has appeared must leave the timer disabled, while leaving A and returning must start a new delay. An item without a description must cause exactly one tick, and a wheel turn over a hovered item must hide the tooltip and restart the timer. The comments on the interval, on toolTipItem and at the top of the file have to change too, because they describe the old clearing and the old start of the delay.

@@ -1,10 +1,11 @@
 /*
  * Lists display templates in a single-select list view and reports selection changes through
  * SelectedDisplayChanged. It also shows a template's description as a tooltip once the mouse has
- * rested on its item. MouseMove remembers the hovered item in toolTipItem and starts the timer. On
- * a tick, the tooltip is shown if the pointer is still over that item and it has a description;
- * toolTipItem is then cleared, so the tooltip appears once per hover. Moving off the items or
- * leaving the list stops the timer and hides the tooltip.
+ * rested on its item. MouseMove remembers the hovered item in toolTipItem and starts the timer;
+ * reaching another item, or moving on while still waiting, starts the delay again. The tick stops
+ * the timer and shows the description of the item under the pointer, if it has one. toolTipItem is
+ * kept afterwards, so the tooltip appears once per hover. Scrolling with the wheel begins a new
+ * hover. Moving off the items or leaving the list stops the timer and hides the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
   public partial class UCDisplayListView : UserControl
   {
     /// <summary>
-    /// Timer interval in milliseconds; the tooltip can appear no sooner than the first tick after
-    /// the mouse reaches an item.
+    /// Milliseconds the pointer has to rest on an item before its tooltip appears. Reaching another
+    /// item, moving on while waiting and scrolling with the wheel start the delay again.
     /// </summary>
     private const int toolTipReshowDelayInterval = 1500;
     /// <summary>
@@ -28,10 +29,14 @@
     private ToolTip toolTip;
     private Timer toolTipTimer;
     /// <summary>
-    /// Item the pointer last moved over. It is cleared when the tooltip shows or the pointer
-    /// leaves, and a null value makes the next tick stop the timer.
+    /// Item being hovered, or null if there is none. It is kept after the tooltip has been shown;
+    /// the timer is enabled only while the delay for this item is still running.
     /// </summary>
     private DisplayListViewItem toolTipItem;
+    /// <summary>
+    /// Pointer location, in client coordinates of the list, at which the current delay started.
+    /// </summary>
+    private System.Drawing.Point toolTipRestLocation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UCDisplayListView" /> class.
@@ -60,6 +65,7 @@
 
       this.listViewDisplays.MouseMove += this.listViewDisplays_MouseMove;
       this.listViewDisplays.MouseLeave += this.listViewDisplays_MouseLeave;
+      this.listViewDisplays.MouseWheel += this.listViewDisplays_MouseWheel;
       this.listViewDisplays.SelectedIndexChanged += this.listViewDisplays_SelectedIndexChanged;
     }
 
@@ -128,21 +134,15 @@
     /// </param>
     private void OnTooltipTimer_Tick(object sender, EventArgs e)
     {
+      // One tick ends the delay; only a new hover starts the timer again.
+      this.toolTipTimer.Stop();
       try
       {
-        if (this.toolTipItem == null)
-        {
-          this.toolTipTimer.Stop();
-          this.toolTip.Hide(this.listViewDisplays);
-          return;
-        }
         // MousePosition is in screen coordinates; converting it finds the item now under the
-        // pointer, which can differ from toolTipItem.
+        // pointer, which can differ from toolTipItem if the list scrolled during the delay.
         System.Drawing.Point mousePosition = this.listViewDisplays.PointToClient(System.Windows.Forms.Control.MousePosition);
-        var mouseOverItem = this.listViewDisplays.GetItemAt(mousePosition.X, mousePosition.Y);
-        // If the pointer left the item or the description is empty, the timer keeps running and
-        // the next tick checks again.
-        if (mouseOverItem != null && mouseOverItem.Equals(this.toolTipItem) && !string.IsNullOrEmpty(this.toolTipItem.DisplayTemplate.Description))
+        this.toolTipItem = this.GetToolTipItemAt(mousePosition);
+        if (this.toolTipItem != null && !string.IsNullOrEmpty(this.toolTipItem.DisplayTemplate.Description))
         {
           // Shifts the tooltip right and down by the cursor size less 5 pixels; a 32x32 cursor at
           // (100, 40) places it at (127, 67).
@@ -150,10 +150,6 @@
                                                    mousePosition.Y + this.Cursor.Size.Height - 5);
           var toolTipText = this.toolTipItem.DisplayTemplate.Description;
           this.toolTip.ToolTipTitle = this.toolTipItem.DisplayTemplate.Name;
-          this.toolTipTimer.Stop();
-          // Clearing the item stops the tooltip from repeating until a later MouseMove records an
-          // item again.
-          this.toolTipItem = null;
           this.toolTip.Show(toolTipText, this.listViewDisplays, position2, toolTipDisplayInterval);
         }
       }
@@ -161,45 +157,81 @@
       {
         // Any exception while checking or showing the tooltip just stops the cycle and hides the
         // tooltip.
-        this.toolTipTimer.Stop();
-        this.toolTip.Hide(this.listViewDisplays);
+        this.EndHover();
       }
     }
     void listViewDisplays_MouseLeave(object sender, EventArgs e)
+    {
+      this.EndHover();
+    }
+    private void listViewDisplays_MouseWheel(object sender, MouseEventArgs e)
+    {
+      // A focused list can get wheel messages while the pointer is elsewhere; toolTipItem is null
+      // then. The tick looks up the item that has ended up under the pointer.
+      if (this.toolTipItem != null)
+      {
+        this.BeginHover(this.toolTipItem, e.Location);
+      }
+    }
+    private void listViewDisplays_MouseMove(object sender, MouseEventArgs e)
+    {
+      DisplayListViewItem overItem = this.GetToolTipItemAt(e.Location);
+      if (overItem == null)
+      {
+        this.EndHover();
+      }
+      else if (overItem != this.toolTipItem)
+      {
+        this.BeginHover(overItem, e.Location);
+      }
+      else if (this.toolTipTimer.Enabled)
+      {
+        // Jitter within the system's hover size still counts as resting.
+        var restSize = SystemInformation.MouseHoverSize;
+        if (Math.Abs(e.X - this.toolTipRestLocation.X) > restSize.Width / 2 ||
+            Math.Abs(e.Y - this.toolTipRestLocation.Y) > restSize.Height / 2)
+        {
+          this.BeginHover(overItem, e.Location);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the item at a client location of the list, or null if no tooltip applies there.
+    /// </summary>
+    private DisplayListViewItem GetToolTipItemAt(System.Drawing.Point location)
+    {
+      var item = this.listViewDisplays.GetItemAt(location.X, location.Y);
+      // The check is on the exact type, so items of a subclass of DisplayListViewItem get no
+      // tooltip either.
+      if (item == null || !item.GetType().Equals(typeof(DisplayListViewItem)))
+      {
+        return null;
+      }
+      var displayItem = item as DisplayListViewItem;
+      return displayItem.DisplayTemplate == null ? null : displayItem;
+    }
+
+    /// <summary>
+    /// Hides any visible tooltip and starts the full delay for the given item.
+    /// </summary>
+    private void BeginHover(DisplayListViewItem item, System.Drawing.Point location)
+    {
+      this.EndHover();
+      this.toolTipItem = item;
+      this.toolTipRestLocation = location;
+      this.toolTipTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the delay, forgets the hovered item and hides the tooltip.
+    /// </summary>
+    private void EndHover()
     {
       this.toolTipTimer.Stop();
       this.toolTipItem = null;
       this.toolTip.Hide(this.listViewDisplays);
     }
-    private void listViewDisplays_MouseMove(object sender, MouseEventArgs e)
-    {
-      var mouseMoveItem = this.listViewDisplays.GetItemAt(e.X, e.Y);
-      // The check is on the exact type, so items of a subclass of DisplayListViewItem get no
-      // tooltip either.
-      if (mouseMoveItem == null || !mouseMoveItem.GetType().Equals(typeof(DisplayListViewItem)))
-      {
-        this.toolTipTimer.Stop();
-        this.toolTipItem = null;
-        this.toolTip.Hide(this.listViewDisplays);
-      }
-      else
-      {
-        DisplayListViewItem overItem = mouseMoveItem as DisplayListViewItem;
-        if (overItem.DisplayTemplate == null)
-        {
-          this.toolTipTimer.Stop();
-          this.toolTipItem = null;
-          this.toolTip.Hide(this.listViewDisplays);
-        }
-        else
-        {
-          this.toolTipItem = overItem;
-          // Start does nothing while the timer is already running, so continued movement does not
-          // push back the next tick.
-          this.toolTipTimer.Start();
-        }
-      }
-    }
 
     #endregion
   }
